When building the V_TASK column map fails partway, for instance because two entries share a key, the first read of Fields throws a bare error that says nothing about the table or the entry. Every later read then fails on ID, which is not at fault, and the map cannot recover until the process restarts.

A failed build should leave nothing behind, so that each later read starts afresh and either succeeds or reports the real fault. The error should be an InvalidOperationException that names the table and the position of the failing entry and keeps the original cause. Successful reads should behave as they do now.

Fields fills a static SortedList the first time it is read and sets retInit once the last Add has gone through. That works as long as every entry succeeds. If any entry throws, whether Add rejects a duplicate key or a FieldObjectDefinition fails to construct, control leaves the lock with retInit still false and with the entries added so far still in ret. Nothing in the getter accounts for that half-filled state.

The consequence shows on the next read. The getter sees retInit false, takes the lock, passes the second test and begins again with ID, which is already in the list. Add throws there, so the reported fault moves from the entry that is wrong to one that is fine. Since ret is static, every V_TASK instance in the process is affected, and whoever sees only the later error goes looking at ID. Even the first error is thin: it comes from the list or the constructor, and neither knows that it is serving the V_TASK map.

Suppose someone adds a column after UDF_LAYOUT_ID by copying that line and forgets to change the key. The header puts the map at sixty-three entries, so sixty-three go in and the copy throws. With the present lines the first read gives an ArgumentException for the duplicate, and the second gives an ArgumentException caused by ID. With the new lines both reads throw an InvalidOperationException that names V_TASK and entry 64, with the ArgumentException for the copied key as its inner exception. A second case is a failure that does not repeat, such as the UDF_LAYOUT_ID definition failing to construct once. Today sixty-two entries stay behind and every later read fails on ID; afterwards the first read reports entry 63 and the next one fills the map normally.

The core of the remedy is to empty ret when the fill fails, while the lock is still held. Another thread waiting on the lock then finds an empty list and retInit false, which is exactly the state of a first read. I considered filling a separate local list and assigning it to the field at the end, but ret is also the lock object, so replacing it would need a separate lock and would touch every Add. Clearing the existing list keeps its identity, which matters because callers receive that list itself.

For the position I rely on ret.Count, read before Clear. The definition is constructed before Add is entered, so whichever of the two throws, the count covers only the entries that succeeded and the failing one is the count plus one. Counting ID as 1 matches the order in which the entries are written, which is what someone fixing the map reads. I do not try to name the column, because that would mean recording each key ahead of its Add across the whole map for little gain over a position. For a duplicate, the number points at the later of the two clashing entries, so I say so beside the user text columns, where the comment already warns about renaming a key.

I catch Exception rather than only ArgumentException, because leftovers are equally harmful whatever caused them. Nothing is swallowed: the original goes along as the inner exception and its message is appended to the new text. The visible difference is the exception type, so code that catches ArgumentException around this property would have to change. I think such code is unlikely, but it is worth checking, and the property's documentation should state the type.

Turning the second test into an early return lets the try block take its place, so the entries keep their depth and their text. Returning from inside the lock is safe, since the lock is released on the way out. On the successful path retInit is still set after the last Add, and the getter still ends by returning ret.

A test of the ordinary path should check that two reads return the same list, that it holds sixty-three entries and that ID is among them. The failure path is harder to reach because the entries are fixed in the getter. Introducing a duplicate key temporarily and reading twice should give the same entry number both times, with the duplicate key error as the inner exception.

@@ -1,9 +1,11 @@
 /*
  * Supplies the Oracle 9.0.0 column map for V_TASK: sixty-three entries that Fields adds to a
  * static SortedList the first time it is read and returns as the same list ever after. The double
- * check of retInit around the lock lets later reads skip locking while making sure the Adds run
- * only once. ObjectVersion and TableName return fixed values, and only ID passes true as the
- * fourth argument.
+ * check of retInit around the lock lets later reads skip locking while making sure the Adds
+ * complete only once. If one of them fails, the list is emptied and the read throws an
+ * InvalidOperationException giving the table and the number of the entry, so that the next read
+ * starts again from ID. ObjectVersion and TableName return fixed values, and only ID passes true
+ * as the fourth argument.
  */
 namespace BelnoLin.Schema.Oracle900
 {
@@ -29,6 +31,14 @@
 
 		public string TableName { get { return ("V_TASK"); } }
 
+		/// <summary>
+		/// The column map, filled on the first read that succeeds. A read that fails leaves the
+		/// list empty, so a later read tries the whole map again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An entry could not be added. The message gives its position in the map, and the inner
+		/// exception is the original error.
+		/// </exception>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{ 
 			get 
@@ -38,9 +48,13 @@
 					lock (ret)
 					{
 						// This is the second test inside the lock. A thread that blocked here
-						// while another filled the list finds retInit true and skips the Adds,
-						// which would otherwise throw on ID.
-						if (retInit == false)
+						// while another filled the list finds retInit true and returns before
+						// the Adds, which would otherwise throw on ID.
+						if (retInit)
+						{
+							return (ret);
+						}
+						try
 						{
 							// Key and name must match on every entry. SortedList then orders the
 							// keys itself, so ACCT_ID, ACTIVITY_TYPE_ID and ACTUAL_WORK come first
@@ -63,7 +77,8 @@
 							ret.Add("SUBJECT", new FieldObjectDefinition("SUBJECT", typeof(System.String), 14, false, 50));
 							// USER_T1 to USER_T5 are strings with a fifth argument of 80, the same
 							// as USER_1 to USER_10 further down. These are distinct keys, and
-							// renaming one to an existing key makes Add throw.
+							// renaming one to an existing key makes Add throw. The error from
+							// Fields then gives the number of the later of the two entries.
 							ret.Add("USER_T1", new FieldObjectDefinition("USER_T1", typeof(System.String), 14, false, 80));
 							ret.Add("USER_T2", new FieldObjectDefinition("USER_T2", typeof(System.String), 14, false, 80));
 							ret.Add("USER_T3", new FieldObjectDefinition("USER_T3", typeof(System.String), 14, false, 80));
@@ -129,6 +144,19 @@
 							ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String), 14, false, 15));
 							retInit = true;
 						}
+						catch (Exception ex)
+						{
+							// Only entries that succeeded are in the list, so the one that
+							// failed is the next. Take the count before emptying the list.
+							int entry = ret.Count + 1;
+
+							// Entries left behind would make the next read throw on ID and hide
+							// the real fault.
+							ret.Clear();
+							throw new InvalidOperationException(
+								"The Oracle 9.0.0 column map for " + TableName + " could not be built. Entry "
+								+ entry + ", counting ID as 1, failed: " + ex.Message, ex);
+						}
 					}
 				}
 				return (ret);
